Every game starts at level 1, so the easy first rows of the difficulty table have to be played through each time. There is no way to begin a game further along, whether for practice or for checking the later rows. I want a setting on the game manager for the level a game starts at. The default must keep today's behaviour, and nonsensical values must not drop the player into the hardest settings.

StartGame resets Score, starts the GenerateArrow coroutine and then hard-codes Level = 1. The label LevelInGame is filled from Level right after that. GenerateArrow reads Level only after its WaitForSeconds yield and picks a row of the switch from it. Because the starting value is a literal, the only way to play, say, level 20 is to win nineteen rounds first. Any setup that wants a later row has to overwrite Level after StartGame has run. That works, but it leaves the game's own start path unable to do it.

I want a public int StartLevel on GameManager, defaulting to 1, that StartGame copies into Level in place of the literal. A public field fits the rest of the class: Level, Speed and the Arrow prefab are all plain public fields set in the inspector or from code. Adding an argument to StartGame would not work, because it is wired to the play button event and must keep its signature. The field initializer means both existing scenes and a GameManager added with AddComponent get 1, so the normal progression is unchanged.

The value needs a lower bound. The switch's default branch catches not only levels above 41 but also 0 and negatives, and that branch is the hardest setting: ArrowSpeedRotation 4.5, BoardSpeedRotation 4 and three obstacles. If StartLevel were copied blindly, a field left at 0 would open the game on the hardest row. So StartGame assigns Mathf.Max (1, StartLevel). Mathf comes from UnityEngine, which the file already imports. I leave values above 41 alone. They land in the default row, as a long game already does, and the field's comment says so.

Two examples. Today, with any StartLevel, the first round is Level 1, which gives arrow speed 2, no board rotation and no obstacles. With StartLevel = 10, the label shows 10 and the first round uses arrow speed 2, board speed 0 and one obstacle from BlockObstacles. A tap then logs "Level is 10" and moves to 11. With StartLevel = 0, the first round is still Level 1 rather than the default row. The ordering stays safe because the assignment still comes after StartCoroutine and GenerateArrow waits before it reads Level.

Two comments describe StartGame as setting Level to 1: the summary on Level and the note at the top of GenerateArrow. Both become false, so I reword them to say Level comes from StartLevel, with a floor of 1. Nothing in Update, StopGame or ClearAll depends on the starting value. A test should pin down three cases: default start gives Level 1, StartLevel = 10 gives Level 10 with one obstacle after the delay, and StartLevel = 0 gives Level 1.

@@ -50,10 +50,17 @@
 	public Transform Player;
 	public float Speed;
 	/// <summary>
-	/// StartGame sets this to 1, Update adds one per accepted tap, and GenerateArrow picks its
-	/// difficulty row from it.
+	/// StartGame sets this to StartLevel (at least 1), Update adds one per accepted tap, and
+	/// GenerateArrow picks its difficulty row from it.
 	/// </summary>
 	public int Level;
+	/// <summary>
+	/// Level that StartGame begins each game at. The default of 1 keeps the usual progression;
+	/// a higher value skips the easier rows of the difficulty table, and values below 1 are
+	/// treated as 1 so the hardest default row is never chosen by mistake. Values above 41
+	/// start directly in the default row.
+	/// </summary>
+	public int StartLevel = 1;
 	/// <summary>
 	/// Copy of the stored best score taken in StartGame; SetBestScore and the game-over screen read
 	/// PlayerPrefs directly instead.
@@ -130,7 +137,7 @@
 	public IEnumerator GenerateArrow ()
 	{
 		// Nothing before this yield runs at StartCoroutine time, so Level is read only after the
-		// delay, once StartGame has already set it to 1.
+		// delay, once StartGame has already set it from StartLevel.
 		yield return new WaitForSeconds (0.8f);
 		// Keeps two world units clear of each edge. With borders at -3 and 3, x is drawn from -1
 		// to 1.
@@ -468,8 +475,10 @@
 			StartCoroutine ("GenerateArrow");
 			InSession = true;
 			// Set after the coroutine starts, which is safe because GenerateArrow waits before
-			// reading Level.
-			Level = 1;
+			// reading Level. StartLevel picks the first row of the difficulty table; values
+			// below 1 are raised to 1 because the switch's default branch would otherwise
+			// treat them as the hardest level.
+			Level = Mathf.Max (1, StartLevel);
 			AdmobManager.Instance.RequestInterstitial ();
 			GUIManager.Instance.LevelInGame.text = Level+"";
 		} catch (System.Exception ex) {
